A roleRef may point at its roleType with an XPointer element() fragment, such as roles.xsd#element(r1) or roles.xsd#element(/1/1/1/2), as well as with a plain id. Today only the plain id works. With an element() fragment the role gets no description, and the id reported for it is the raw pointer text. Such roleRefs should resolve to the roleType they address, giving its definition text and its own id, so that valid taxonomies show readable role names. Plain ids must behave as before. A pointer that leads to no roleType still yields no description and keeps the fragment as the id.

LoadDescription takes the fragment of roleRef.Href, loads the document without it, and looks for a roleType whose id attribute equals the fragment as a string. That treats every fragment as a plain id. XPointer also has the element() scheme, and XBRL linkbases are allowed to use it, so an href ending in #element(r1) is a legitimate way to name the same roleType as #r1. The comparison cannot succeed for it, because no valid id contains parentheses.

The failure is silent. roleType stays null, result stays null, and the caller receives the same answer as for a role that really has no definition. PresentationFactory falls back to the description it already holds, while CalculationFactory and DefinitionFactory store the returned value in a variable and probably cope with null in some way of their own. Nothing tells the user that the definition was there all along.

GetIdOfDescription has the matching weakness. It returns the fragment unchanged, so PresentationFactory sets Presentation.Id to the pointer text instead of an identifier. Mending only the description would leave a presentation with a proper name and an id of element(/1/1/1/2), so both methods have to agree on which roleType the href addresses. That argues for one shared lookup, FindRoleType, which LoadDescription uses always and GetIdOfDescription uses when the fragment is a pointer.

I consider stripping the element( and ) and feeding the rest into the existing id comparison. That handles element(r1) but not the child sequence form, where the content is a path of positions counted from one. /1 is the root element, /1/1 its first child element, and so on; the path may also start from an id, as in element(r1/2). Since the content splits naturally on the slash, supporting all three forms costs one short loop: the first piece is an id or empty, and each later piece selects a child element.

Take a schema whose root holds an annotation, which holds an appinfo, whose second child element is a roleType with id r1 and the definition "Balance sheet". For roles.xsd#element(/1/1/1/2) the present lines compare each id with the string element(/1/1/1/2), find nothing, and return null; the id comes back as element(/1/1/1/2). With the new lookup the split gives an empty piece followed by 1, 1, 1 and 2. The walk starts at the document, goes through schema, annotation and appinfo to the roleType, and the results are "Balance sheet" and r1.

For roles.xsd#r1 in the same schema, the present lines already give "Balance sheet" and r1, and they keep doing so. A fragment that is not wrapped in element( and ) goes through the same test as now: the first roleType in document order whose id equals it. An href with no fragment also stays on that path, with an empty string to compare. GetIdOfDescription returns plain fragments without loading any document, so it gains no new way to fail for them.

Malformed pointers need care, because the walk must not throw on input that merely yields null today. A step that is not made of digits, or is too large for an int, fails TryParse and sets the target to null. A step of 0 asks ElementAtOrDefault for index -1, which gives null, as does a position past the last child. Once the target is null it stays null through the remaining steps. An empty element() leaves the target at the document itself, which is not an XElement, so that ends as null as well.

A pointer can also land on a real element that is not a roleType, for example when the schema is reordered and the path now hits an import. Taking a definition from whatever lies below that element would be misleading, so the lookup accepts the target only if its name is roleType in the linkbase namespace. In every unresolved case LoadDescription returns null as it does now, and GetIdOfDescription falls back to the fragment, which is also today's value. The same fallback covers a roleType reached by position that carries no id. Several pointer parts in a row, such as element(a)element(/1/2), are not interpreted and therefore keep their current outcome too.

There is one cost to weigh. For a pointer fragment, GetIdOfDescription now loads the schema to read the id. PresentationFactory asks for the description of the same roleRef just before the id, so the same document has been fetched by then, and a load failure would surface there first. What still has to be checked is whether anything saved relies on Presentation.Id holding raw pointer text; that seems unlikely, since the text is hardly usable as an id.

Tests should pin the plain id, element(r1), an absolute child sequence, and an id followed by steps, each checking description and id together. Comments placed between the schema's children are worth including, because only elements count towards a position. The unresolved group should cover step 0, a step past the end, a non-numeric step, an empty element() and a pointer to an element other than a roleType, each expecting a null description and the untouched fragment as id.

@@ -3,10 +3,12 @@
  * to taxonomy elements. The constructor fixes the role filter, the owning LinkItem and the base
  * Uri. GetArcs registers the locators, the elements they point to and finally the arcs on that
  * LinkItem, so it changes shared state as well as returning the arcs. LoadDescription resolves a
- * role's readable definition from the schema a RoleRef points to.
+ * role's readable definition from the schema a RoleRef points to; the fragment of its href may be
+ * a plain id or an XPointer element() pointer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using DraneTia.Xbrl.Data.Linkbase;
@@ -23,21 +25,14 @@
     protected Uri Uri { get; private set; } = uri;
 
     /// <summary>
-    /// Loads the document named by the href with its fragment stripped, then finds the first
-    /// roleType whose id equals the fragment and returns the text of its first definition. For href
-    /// "roles.xsd#r1" it looks for roleType id="r1". It returns null when either element is
-    /// missing.
+    /// Finds the roleType the href points to and returns the text of its first definition. It
+    /// returns null when either element is missing.
     /// </summary>
     protected static string LoadDescription(RoleRef roleRef)
     {
         string result = null;
-        string id = roleRef.Href.GetComponents(UriComponents.Fragment, UriFormat.SafeUnescaped);
-        XDocument linkBase = Xml.XDocumentFactory.GetXDocument(roleRef.Href.GetComponents(UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped), true);
         XNamespace ns = Xml.Namespaces.Linkbase;
-        XElement roleType = (from el in linkBase.Descendants(ns + "roleType")
-                             let idAttr = el.Attribute("id")
-                             where (string)idAttr == id
-                             select el).FirstOrDefault();
+        XElement roleType = FindRoleType(roleRef);
         if (roleType != null)
         {
             XElement definition = (from el in roleType.Descendants(ns + "definition")
@@ -53,7 +48,55 @@
 
     protected static string GetIdOfDescription(RoleRef roleRef)
     {
-        return roleRef.Href.GetComponents(UriComponents.Fragment, UriFormat.SafeUnescaped);
+        string id = roleRef.Href.GetComponents(UriComponents.Fragment, UriFormat.SafeUnescaped);
+        if (GetElementPointer(id) != null)
+        {
+            // The pointer itself is no id; an unresolved one is still returned as it stands.
+            id = (string)FindRoleType(roleRef)?.Attribute("id") ?? id;
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// Loads the document named by the href with its fragment stripped and returns the roleType the
+    /// fragment addresses, or null. "roles.xsd#r1" and "roles.xsd#element(r1)" both look for
+    /// id="r1"; "roles.xsd#element(/1/2)" takes the second child element of the root.
+    /// </summary>
+    private static XElement FindRoleType(RoleRef roleRef)
+    {
+        string fragment = roleRef.Href.GetComponents(UriComponents.Fragment, UriFormat.SafeUnescaped);
+        XDocument linkBase = Xml.XDocumentFactory.GetXDocument(roleRef.Href.GetComponents(UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped), true);
+        XNamespace ns = Xml.Namespaces.Linkbase;
+        string pointer = GetElementPointer(fragment);
+        if (pointer == null)
+        {
+            return linkBase.Descendants(ns + "roleType").FirstOrDefault(el => (string)el.Attribute("id") == fragment);
+        }
+
+        // The first step is an id, or empty to start at the document; the others are child
+        // positions counted from 1. A malformed or missing step leaves the target null.
+        string[] steps = pointer.Split('/');
+        XContainer target = steps[0].Length == 0
+            ? linkBase
+            : linkBase.Descendants().FirstOrDefault(el => (string)el.Attribute("id") == steps[0]);
+        foreach (string step in steps.Skip(1))
+        {
+            target = int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out int position)
+                ? target?.Elements().ElementAtOrDefault(position - 1)
+                : null;
+        }
+
+        return target is XElement roleType && roleType.Name == ns + "roleType" ? roleType : null;
+    }
+
+    // Returns the text between the parentheses of "element(...)", or null for any other fragment.
+    private static string GetElementPointer(string fragment)
+    {
+        const string prefix = "element(";
+        return fragment.StartsWith(prefix, StringComparison.Ordinal) && fragment.EndsWith(")", StringComparison.Ordinal)
+            ? fragment.Substring(prefix.Length, fragment.Length - prefix.Length - 1)
+            : null;
     }
 
     protected List<T> GetArcs<T>(XDocument xdoc, string elementName) where T : Arc, new()
